The wagon table always lists every wagon of the consignment, so finding one wagon in a long train means scanning all rows. Let the code that hosts the table restrict the rows to wagons whose number contains given text. Without such text, everything stays listed.

QueryData casts the view model to WagonsViewModel and returns model.Wagons as it stands. Nothing between the model and the table can narrow the rows, so whoever hosts this table can only offer the full list. On a consignment with dozens of wagons, a user who knows a few digits of a number still has to read through all of them.

I will add a settable string property, WagonNumberFilter, and apply it in QueryData, because that is where the rows are handed over. Filtering the model itself would be the wrong place: the summary code just above writes model.CountCarriage from that same model, and a wagon count that shrinks with a search would misstate the consignment. So the filter only picks rows, and the summary keeps describing the whole document. I match on a part of the number rather than its start, since people often remember the last digits, and I compare ordinally because these are identifiers, not words.

Take wagons 52345678 and 61230045. Today both come back whatever the user is looking for. With the filter at "345" only 52345678 is returned; with "99" the result is an empty list; with null or an empty string, model.Wagons itself is returned exactly as now. A wagon with no number cannot match, so it is left out while a filter is active instead of causing a failure. I build a list rather than an iterator so that the direct cast still throws at the call, not later during enumeration.

The property does not refresh the table by itself; it takes effect the next time rows are queried, so a host probably has to set it before filling or trigger a refill. Tests should pin the unset case, a middle-of-number match, no match, a missing number, and row order under a filter. The header comment also needs to mention the narrowing.

@@ -1,7 +1,8 @@
 /*
  * Shows a consignment's wagons in a table and fills four summary fields: gross weight, container
  * count, payment sum and wagon count. CreateViewModelFromDocument builds a WagonsViewModel from
- * the document, and QueryData hands that model's Wagons to the base table as rows. FillFields lets
+ * the document, and QueryData hands that model's Wagons to the base table as rows, narrowed by
+ * WagonNumberFilter when that is set. FillFields lets
  * the base class fill first and then writes the totals from the same model. Double-clicking a row
  * opens the wagon info viewer for the selected wagon.
  */
@@ -60,12 +61,26 @@
             View.SetString(CountCarriage, model.CountCarriage);
         }
 
+        // Part of a wagon number; only wagons whose number contains it are listed. Null or empty
+        // lists all wagons. It is read each time the rows are queried, and the summary fields
+        // cover the whole consignment regardless.
+        public string WagonNumberFilter { get; set; }
+
         protected override IEnumerable<WagonViewModel> QueryData()
         {
             // A direct cast, so a view model of another type throws InvalidCastException rather
             // than returning no rows.
             WagonsViewModel model = (WagonsViewModel)this.ViewModel;
-            return model.Wagons;
+            if (string.IsNullOrEmpty(WagonNumberFilter)) return model.Wagons;
+
+            // A wagon without a number cannot match, so it is left out while a filter is set.
+            List<WagonViewModel> matches = new List<WagonViewModel>();
+            foreach (WagonViewModel wagon in model.Wagons)
+            {
+                if (wagon.Number != null && wagon.Number.IndexOf(WagonNumberFilter, StringComparison.Ordinal) >= 0)
+                    matches.Add(wagon);
+            }
+            return matches;
         }
         protected override void CellContentDoubleClick(object sender, EventArgs<string> e)
         {
